The DAD batch number lookup answers with a bare number, and that number hides what it rests on. A 1 can mean that batch 1 really exists, or only that the period is closed with nothing numbered. A 0 can mean bad input, a period with no abstracts, or abstracts that have no batch number yet. Code preparing a submission should be able to learn, for a period, whether the request was usable, the highest batch number actually recorded, how many abstracts fall in the range, and whether the period is closed. The existing lookup must keep returning the same numbers.

Execute folds several facts into one integer. It turns away a zero institution or an invalid date with 0, takes the highest BatchNumber from the query, and, when that is 0 while closedFlag is above 0, returns 1. Each step is reasonable for choosing a number, but by the time the caller has the result, the reason for it is gone. The method holds the batch number and the closed flag separately right up to its last few lines and then discards the distinction.

Two results are ambiguous. Suppose institution 12 has a closed period with no abstracts in the range: batchNumber is 0, closedFlag is 1, and Execute gives 1. If the same institution has abstracts whose highest batch is 1, Execute also gives 1. On the low side, an open period with 40 unnumbered abstracts gives 0, an open period with no abstracts gives 0, and an unparseable date gives 0 as well. The first of those has work waiting, the second has none, and the third is a mistake in the request.

I want the facts to travel together, so I add a small read-only struct, PeriodStatus, and a method GetPeriodStatus that takes the same five arguments as Execute. It carries HighestBatchNumber, AbstractCount, IsClosed and IsValidRequest. The rule that a closed period without numbered abstracts counts as batch 1 moves into its BatchNumber property, and Execute simply returns that property. This leaves one copy of the rule and one path through the data, so the two entry points cannot drift apart. A second, independent method beside Execute would have repeated the validation, the element lookup and the query.

Changing what Execute returns, for instance with a negative value for bad input, is not an option. The DAD submission form seeds its batch number from this result, so every number has to stay as it is. With the new lines, the closed and empty period still gives 1 from Execute, while GetPeriodStatus reports a highest batch of 0, a count of 0 and IsClosed true. The open period with 40 unnumbered abstracts still gives 0, and its status now shows a count of 40. The rejected date also gives 0, with IsValidRequest false.

The one missing fact is the number of abstracts, and the query is already standing on the right rows. I add count(*) as a second column after the maximum, so the existing read of column 0 is undisturbed. Both are aggregates with no grouping, so an empty range still produces a single row, now holding 0 and 0. I considered counting only the unnumbered abstracts, but that needs a decision on whether a stored 0 means unnumbered, and perhaps a comparison that depends on the column's type. The total together with the highest number already separates the cases that matter here. It counts joined rows, which equals abstracts as long as RecordID is unique in VH_Visit; that is probably so, but it should be checked against the schema.

For rejected input I return the default value of the struct. Its flag is false and its numbers are zero, so BatchNumber comes out as 0, just as today. The constructor always sets the flag to true, so only the early exit can produce an invalid status, and that exit still happens before any lookup.

One limit remains. If RetrieveStatement hands back null, the method carries on with zeros, as it does now, so such a status looks like an empty period. Treating it differently would mean deciding how a failed read should affect a closed period, which gives 1 today, and I leave that alone.

Tests should pin Execute for a rejected date, an open empty period, a closed empty period and a period with a real highest batch, expecting 0, 0, 1 and that batch. For the same inputs, the status should tell apart the cases that share a number. A closed period whose highest batch is 3 should still give 3, so the closed rule never overrides a recorded batch.

@@ -3,6 +3,8 @@
  * among DAD abstracts whose visit belongs to the institution and was discharged between the two
  * dates. If there is none but the period's BatchClosed element is set, it gives 1. A zero
  * institution or an invalid date gives 0 before any lookup.
+ * GetPeriodStatus gives the same number along with the facts behind it, so that a caller can tell
+ * a recorded batch 1 from a closed period, and an empty period from one with unnumbered abstracts.
  */
 using System.Data;
 using System.Text;
@@ -14,13 +16,44 @@
 
 internal static class cGetNextBatchNumberDAD
 {
+    public readonly struct PeriodStatus
+    {
+        public PeriodStatus(int highestBatchNumber, int abstractCount, bool isClosed)
+        {
+            IsValidRequest = true;
+            HighestBatchNumber = highestBatchNumber;
+            AbstractCount = abstractCount;
+            IsClosed = isClosed;
+        }
+
+        // False only when the institution or a date was rejected before any lookup.
+        public bool IsValidRequest { get; }
+
+        // The highest number recorded on an abstract, or 0 when none is numbered.
+        public int HighestBatchNumber { get; }
+
+        public int AbstractCount { get; }
+
+        public bool IsClosed { get; }
+
+        // A closed period with no numbered abstracts reports batch 1 rather than 0.
+        public int BatchNumber => HighestBatchNumber == 0 && IsClosed ? 1 : HighestBatchNumber;
+    }
+
     public static int Execute
+    (long institution, string batchYear, string batchPeriod, string batchDateFrom,
+        string batchDateTo)
+    {
+        return GetPeriodStatus(institution, batchYear, batchPeriod, batchDateFrom, batchDateTo).BatchNumber;
+    }
+
+    public static PeriodStatus GetPeriodStatus
     (long institution, string batchYear, string batchPeriod, string batchDateFrom,
         string batchDateTo)
     {
         if (institution == 0 || !cCommonMethods.IsDate(batchDateFrom) || !cCommonMethods.IsDate(batchDateTo))
         {
-            return 0;
+            return default;
         }
 
         // The period is padded to two digits, so year "2023" and period "3" read element
@@ -30,6 +63,7 @@
             cSelectInstitutionElement.Execute(institution, elementKey));
 
         var batchNumber = 0;
+        var abstractCount = 0;
 
         var batchQuery = cDataAccess.GetInstance().RetrieveStatement(Command(institution,
             batchDateFrom, batchDateTo));
@@ -38,16 +72,11 @@
             if (batchQuery != null && batchQuery.Tables[0].Rows.Count > 0)
             {
                 batchNumber = cCommonMethods.ParseInteger(batchQuery.Tables[0].Rows[0][0].ToString());
+                abstractCount = cCommonMethods.ParseInteger(batchQuery.Tables[0].Rows[0][1].ToString());
             }
         }
 
-        // A closed period with no numbered abstracts reports batch 1 rather than 0.
-        if (batchNumber == 0 && closedFlag > 0)
-        {
-            return 1;
-        }
-
-        return batchNumber;
+        return new PeriodStatus(batchNumber, abstractCount, closedFlag > 0);
     }
 
 
@@ -55,8 +84,8 @@
     {
         var commandString = new StringBuilder();
         // isnull turns an empty match into 0, so the query still returns one row when no abstracts
-        // fall in the range.
-        commandString.Append(" select isnull(max(a.BatchNumber), 0) ");
+        // fall in the range. The count covers every abstract in the range, numbered or not.
+        commandString.Append(" select isnull(max(a.BatchNumber), 0), count(*) ");
         commandString.Append(
             " from VH_Visit v with (nolock) inner join DAD_Abstract a with (nolock) on v.RecordID = a.RecordID  ");
         commandString.Append(" where v.InstitutionNumber = ");
